The scripted session cannot tell a finished wait from a stuck one. Each wait stops silently after its frame limit, and the printed line still reads as if the step succeeded, for example "faded in after 500 frames". The run also exits normally either way. A broken fade, bootstrap or claw motion is easy to miss and cannot be caught by anything that checks the exit status.

Wanted: every wait that never reaches its condition is named once the whole session has run, and the process then exits with a failing status. The session still runs to the end, and a run where every wait finishes prints exactly what it prints today.

Today `runUntil` takes only a condition. It checks the condition before each frame and runs up to 500 frames of 0.25 s. It returns the number of frames it ran. When the condition holds at once it returns 0. When the condition never holds it returns 500, and it gives no other signal. A frame count of 500 can also mean the condition became true on the last allowed frame. So the callers cannot tell the two apart, and none of them try. The Help line interpolates the count straight into "faded in after … frames". The bootstrap wait throws the result away. The claw camera wait and the loop's rising wait print the count as if it were a measurement.

The header comment says later steps rely on state that earlier ones left behind. Because of that, I do not want a timeout to end the program on the spot. If the arm never reaches half scale over the rock, the rest of the session still shows whether the HUD and Final Screen behave. That output is worth having. So I keep the session running and record which waits failed. After the last printed line I report them, and I set `Environment.ExitCode` to 1. Setting the exit code avoids turning the top-level statements into an int-returning entry point with explicit returns. It also leaves every existing `Console.WriteLine` untouched.

One option is to throw from `runUntil`, which would stop at the first stuck step. Another is to have it return -1, which would change every printed number and the bootstrap arithmetic. Recording a name fits better. Each wait has to say what it is waiting for, so `runUntil` gains a leading step-name parameter. That parameter goes on all five call sites: the instructions fade-in, the level 1 bootstrap, the claw camera taking over, and inside the loop the lowering onto and the rising from each touched object. The loop names use `touched`, so the rock and treasure passes are reported apart. `runUntil` is a local function of this program, so no other file depends on its signature.

To decide whether a wait timed out, I call `done()` once more after the loop. Comparing `frames` against the limit would be wrong, because a condition that becomes true exactly after the 500th frame also leaves `frames` at 500. The extra call is safe because every lambda passed here only reads state: alpha, bounds width, camera enabled, arm scale, tooth rotation. None of them advance anything. The limit of 500 now appears in the loop, in the comment and in the final message. So I name it as a local constant, and the comment states it as 125 s of game time at 0.25 s per frame.

The failed names go into a `List<string>` declared just above the local function. A local function may capture it, since it is assigned before the first call. The list needs `System.Collections.Generic`, so that import joins `using System;`. The final report is printed only when the list is non-empty. It joins the names with commas after "Timed out after 500 frames:". A clean run therefore prints nothing new, and its output stays line for line what it is now.

Two comments become false and need rewriting. The one inside `runUntil` says it returns 500 when the condition never holds. It still does, but it now also records the step, so the comment must say so. The file header says nothing about exit status, so I extend its last sentence. It should explain that a stuck wait does not stop the session, that the step is named at the end, and that the process then exits with code 1. The bootstrap comment promising 5 s stays true, because only the call's arguments change.

Take the Help step where the tween somehow stops short of alpha 1. Today this prints "Help clicked: the instructions faded in after 500 frames" and exits 0. With the new lines, the same sentence prints. The session continues, and after "Quit clicked: quit …" one more line prints: "Timed out after 500 frames: instructions fade-in". The exit code is 1. Now take the bootstrap as the comment describes it, filling the bounds on the 21st frame. `done()` holds when the loop ends, nothing is recorded, and the printed line still reports 5 s.

An edge case is a wait whose condition is already true on entry. It returns 0 and the follow-up check passes, so nothing is recorded. Another is the loop's second wait, which needs both the arm at scale 0 and the left tooth at -30. If only one of them holds, that is a timeout named "claw rising from Rock" or "claw rising from treasure". That is exactly what someone reading the failure needs to know.

A check of this should pin down three things. A fully working session prints no timeout line and leaves the exit code at 0. A condition forced to stay false produces its step name once, in the order the waits ran, and exit code 1. A condition that turns true on the final allowed frame is not reported.

@@ -2,18 +2,29 @@
  * Drives a scripted session through the stubbed engine. Scenes.load builds each scene,
  * Time.RunFrame advances it by a quarter second, and each printed line reports what the game's
  * scripts did. A frame follows every load, so the new scripts' Start has run before anything is
- * read or clicked. Later steps rely on state that earlier ones left behind.
+ * read or clicked. Later steps rely on state that earlier ones left behind, so a wait that never
+ * finishes does not stop the session: its step is named once everything has run, and the process
+ * then exits with code 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Plays the host's part: loads the scenes, runs frames of 0.25 s, presses keys, clicks buttons, prints what the game shows.
-int runUntil (Func<bool> done) {
-	// Checks done before each frame, so this returns 0 when done already holds, and 500 when it
-	// never holds (125 s of game time).
+// The most frames any single wait may run (125 s of game time at 0.25 s each).
+const int frameLimit = 500;
+// Names of the waits whose condition still did not hold after frameLimit frames, in the order they ran.
+List<string> timedOut = new List<string>();
+int runUntil (string step, Func<bool> done) {
+	// Checks done before each frame, so this returns 0 when done already holds, and frameLimit
+	// when it never holds. A wait that ends without done holding adds step to timedOut, so its
+	// printed frame count is not mistaken for a real result.
 	int frames = 0;
-	for (; !done() && frames < 500; frames++) {
+	for (; !done() && frames < frameLimit; frames++) {
 		Time.RunFrame(.25f);
+	}
+	if (!done()) {
+		timedOut.Add(step);
 	}
 	return frames;
 }
@@ -24,7 +35,7 @@
 MainMenu menu = GameObject.Find("Main Menu").GetComponent<MainMenu>();
 menu.handleHelpClicked();
 TweenAlpha instructions = GameObject.Find("Instructions Screen").GetComponent<TweenAlpha>();
-Console.WriteLine($"Help clicked: the instructions faded in after {runUntil(() => instructions.alpha >= 1f)} frames");
+Console.WriteLine($"Help clicked: the instructions faded in after {runUntil("instructions fade-in", () => instructions.alpha >= 1f)} frames");
 
 menu.handleBeginClicked();
 Console.WriteLine($"Begin clicked: \"{Application.loadedLevelName}\" loaded, episode {GameState.levelArgs["episodeToLoad"]}");
@@ -36,7 +47,7 @@
 Submarine sub = GameObject.FindWithTag("Submarine").GetComponent<Submarine>();
 // The tests show Bootstrap filling the bounds on the 21st frame after the load, so this prints 5
 // s.
-runUntil(() => sub.cameraBounds.width > 0f);
+runUntil("level 1 bootstrap", () => sub.cameraBounds.width > 0f);
 Console.WriteLine($"Level 1 bootstrapped {Time.time - started} s after start: camera bounds width {sub.cameraBounds.width}, grid {Submarine.grid.width}");
 
 Transform arm = GameObject.Find("ClawRoot/Arm").transform;
@@ -44,7 +55,7 @@
 Input.Press(KeyCode.Z);
 // RunFrame clears the keys, so Z reads as down for one frame only. The tests show the arm still
 // keeps lowering, by .25 of its scale per frame.
-int frames = runUntil(() => clawCamera.enabled);
+int frames = runUntil("claw camera taking over", () => clawCamera.enabled);
 Console.WriteLine($"Z held {frames} frames: the claw's camera took over at arm scale {arm.localScale.y}");
 Input.Release(KeyCode.Z);
 Time.RunFrame(.25f);
@@ -52,10 +63,10 @@
 
 foreach (string touched in new[] { "Rock", "treasure" }) {
 	Input.Press(KeyCode.Z);
-	runUntil(() => arm.localScale.y >= .5f);
+	runUntil($"claw lowering onto {touched}", () => arm.localScale.y >= .5f);
 	// Stands in for the physics trigger callback, handing the claw the collider it touched.
 	GameObject.Find("ClawRoot/Claw").SendMessage("OnTriggerEnter2D", GameObject.Find(touched).GetComponent<Collider2D>());
-	frames = runUntil(() => arm.localScale.y == 0f && GameObject.Find("Left Tooth").transform.rotation.z == -30f);
+	frames = runUntil($"claw rising from {touched}", () => arm.localScale.y == 0f && GameObject.Find("Left Tooth").transform.rotation.z == -30f);
 	Console.WriteLine($"{touched} touched: joint sound playing {GameObject.Find("ClawRoot").GetComponent<AudioSource>().isPlaying}, top and open after {frames} frames, {touched} left: {GameObject.Find(touched) != null}");
 }
 
@@ -76,3 +87,7 @@
 Console.WriteLine($"Retry clicked: \"{Application.loadedLevelName}\" loaded, theme music gone: {GameObject.FindWithTag("Theme Music") == null}");
 finalScreen.handleQuitClicked();
 Console.WriteLine($"Quit clicked: quit {Application.hasQuit}");
+if (timedOut.Count > 0) {
+	Console.WriteLine($"Timed out after {frameLimit} frames: {string.Join(", ", timedOut)}");
+	Environment.ExitCode = 1;
+}
